Working days can only be handled one month at a time, and reading a month's days back through GetDaysInMonth cuts fractions: a month saved with 21.5 days comes back as 21. Planning needs the exact figure, and needs a planning year treated as a whole: read all its months, get the year's total, save several months together, and take over one year's days into another. Months without a value must stay distinguishable from zero. A joint save with an unknown month or days outside 0 to 31 must be refused before anything is written. Existing calls keep their present results.

The mismatch I start from is between writing and reading. SaveMonthDays takes the days as a double, so a half day is a legitimate value for a month. The single-month read, GetDaysInMonth, holds its result in an int and casts the parsed Tage value with `(int)Double.Parse(...)`, so whatever fraction was stored is gone before the caller sees it.

The second gap is that the unit of work is a single month everywhere. CreateJear sets up a whole planning year, but the days that belong to it can only be saved with one SaveMonthDays call per month. Anyone who wants the total of a year, or wants this year's days as the starting point for the next, has to write the loop, the parsing and the handling of empty values themselves. That knowledge belongs next to the procedures and columns it depends on.

A concrete case shows the cost of the cast. Take a month whose Tage reads as 21.5 and another that reads as 19.5. The present code yields 21 and 19, so a caller who adds them up arrives at 40. The exact sum is 41, and across twelve months with half days the gap can grow to several days. With the exact read the two values come back as 21.5 and 19.5, and the year total is built from those.

I don't want to widen the return type of GetDaysInMonth. Callers that assign it to an int would stop compiling, and those that display it would suddenly show fractions. So GetDaysInMonth keeps its signature and returns the truncated value of a new GetExactDaysInMonth, which takes over the existing lookup with a double in place of the int. Truncating at the very end gives the same whole number as truncating at the parse, so 21.5 still comes out as 21 there.

The parsing moves to one helper, ReadDays, which returns a nullable double. The present try and catch turns every unreadable value into 0, which is acceptable for a single month but loses information for a year: a month nobody has filled in looks the same as one with zero working days. Double.TryParse without further arguments follows the current culture just as Double.Parse does, so the same texts are accepted as before. GetExactDaysInMonth falls back to 0 for a null, which is what the catch block amounts to today.

For reading a year I build on GetMonths instead of writing another query. It already knows which rows are the months of a year, and a second statement would have to repeat that and be kept in step. I ask it for the rows without the blank one, since a blank row has no typwert and couldn't be turned into a key. The months combo box calls GetMonths with the blank row requested, and that call is unaffected because GetMonths itself stays as it is.

The result is keyed by typwert, because the comment in SaveMonthDays says that is how a month is identified when it is written. Using the same key in both directions means that the month keys GetDaysOfYear returns can be fed back into a save without translation. A SortedDictionary keeps the months in typwert order for anyone who lists them. I convert the column with Convert.ToInt32, so it doesn't matter whether the database hands over an int or a smaller integer type.

Saving several months together is where I want to be strict. SaveDaysOfYear first reads the stored days and checks every entry before the first write. A month the year doesn't have is rejected, and so is a value outside 0 to 31, since no month has more days than that. The range test is phrased as a negated "inside the range", so NaN fails it as well; a plain pair of "less than" and "greater than" tests would let NaN through.

Take a save of month 1 with 21.5 and month 2 with 45. A caller looping over SaveMonthDays sends month 1 to the database before month 2 is even looked at. SaveDaysOfYear raises an ArgumentException for month 2 while month 1 is still untouched. I leave SaveMonthDays without such a check, because introducing an exception there would change a call that works today; only its documentation grows.

Only months whose value actually differs are written, and the method returns how many that were. The comparison is between a nullable and a plain double, so a month without a stored value always counts as different, even if the new value is 0. That matters: setting an empty month to zero is a real decision and has to reach the table. If the column rounds more coarsely than a double, the worst outcome is that a month is written again with the same value.

One limit remains. The writes are still separate procedure calls, so a database failure in the middle leaves the earlier months saved. I see nothing in these lines that offers a transaction around several Querry objects, and I won't guess at one. Repeating the call is safe, though, because months that already hold their new value are skipped the second time.

Copying is then a small step on top. CopyDaysOfYear collects the months of the source year that have a value and passes them to SaveDaysOfYear for the target. Empty source months are left out so they can't overwrite something already entered in the target. If the target lacks a month that carries a value in the source, the whole copy is refused. I considered skipping such months quietly, but then the target's total would fall short of the source with no hint why. Copying a year onto itself finds no differences and writes nothing.

The total treats a month without a value as contributing nothing, which is the only sensible reading for a sum, and the documentation says so. Callers who need to know whether the year is complete can look for nulls in GetDaysOfYear. One thing still to be checked is whether a year could ever hold two rows with the same typwert; the save key suggests it can't, and if it did, the later row would win in the dictionary.

Tests should pin down the contrast between the two single-month reads for 21.5, and that an empty Tage gives 0 in both but null in the year's days. For the joint save I would cover an unknown month, minus one, 31, anything above 31 and NaN, each time verifying that a valid entry beside a bad one isn't written. A second identical save should return 0, a zero saved over an empty month should return 1, and a copy should leave the target's value alone where the source is empty.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes planning master data: monthly working-day rows, planning years, tenants, users
  * and the schema version. Reads either build SQL text for SimpleQuerry or call a stored procedure
- * through Querry, and return the resulting DataView or a single value taken from it. Writes pass
+ * through Querry, and return the resulting DataView or a single value taken from it. The working
+ * days of a planning year can also be read, summed, saved and copied as a whole. Writes pass
  * named parameters to stored procedures and execute them. All members are static and share no
  * state, and DatabaseVersion and CompareDatabaseVersion read the same latest PrsVerwaltung row.
  */
 using System;
 using Pridario.Common.SQL;
+using System.Collections.Generic;
 using System.Data;
 using Pridario.PrsCommon.Data.Plan;
 using Pridario.Common.Excetpion;
@@ -16,6 +18,11 @@
 {
     public class CommonData
     {
+        /// <summary>
+        /// Upper limit for the working days of one month when a year is saved as a whole.
+        /// </summary>
+        public const int MaxDaysPerMonth = 31;
+
         /// <summary>
         /// Months are the rows with typ 1 of the year, ordered by typwert; the optional blank row
         /// goes first.
@@ -37,6 +44,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the working days of every month of the year, keyed by typwert. A month whose
+        /// value is missing or does not parse is listed with null.
+        /// </summary>
+        public static SortedDictionary<int, double?> GetDaysOfYear(int yearid)
+        {
+            SortedDictionary<int, double?> monthDays = new SortedDictionary<int, double?>();
+
+            // The blank row is not requested, because it has no typwert to serve as the key.
+            using (DataView view = GetMonths(yearid, false))
+            {
+                foreach (DataRowView month in view)
+                {
+                    monthDays[Convert.ToInt32(month["typwert"])] = ReadDays(month.Row);
+                }
+            }
+
+            return monthDays;
+        }
+
+        /// <summary>
+        /// Saves the days of a single month as given; SaveDaysOfYear checks and saves several
+        /// months together.
+        /// </summary>
         public static void SaveMonthDays(int yearid, int monthid, double days)
         {
 
@@ -49,6 +80,49 @@
             sql.Execute(true);
         }
 
+        /// <summary>
+        /// Saves the working days of several months of one year, keyed by typwert, and returns the
+        /// number of months written. Months that already hold the given value are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The year does not have one of the months, or its days are not between 0 and
+        /// MaxDaysPerMonth. Nothing is written in that case.
+        /// </exception>
+        public static int SaveDaysOfYear(int yearid, IDictionary<int, double> monthDays)
+        {
+            SortedDictionary<int, double?> stored = GetDaysOfYear(yearid);
+            List<int> changed = new List<int>();
+
+            // All entries are checked before the first write, so a bad one leaves the year as it is.
+            foreach (KeyValuePair<int, double> month in monthDays)
+            {
+                double? current;
+                if (!stored.TryGetValue(month.Key, out current))
+                {
+                    throw new ArgumentException("The year " + yearid + " has no month " + month.Key, "monthDays");
+                }
+
+                // The negated form also rejects NaN.
+                if (!(month.Value >= 0 && month.Value <= MaxDaysPerMonth))
+                {
+                    throw new ArgumentException("Invalid days for the month " + month.Key + ": " + month.Value, "monthDays");
+                }
+
+                // A month without a stored value always differs, even from 0.
+                if (current != month.Value)
+                {
+                    changed.Add(month.Key);
+                }
+            }
+
+            foreach (int monthid in changed)
+            {
+                SaveMonthDays(yearid, monthid, monthDays[monthid]);
+            }
+
+            return changed.Count;
+        }
+
         public static void CreateJear(int jahr, string von, string bis, string mandid)
         {
             Querry sql = new Querry("set_planungsjahr");
@@ -59,6 +133,25 @@
             sql.Execute(true);
         }
 
+
+        /// <summary>
+        /// Takes over the working days of one planning year into another and returns the number of
+        /// months written. Months without a value in the source year stay untouched in the target;
+        /// for all others the checks of SaveDaysOfYear apply.
+        /// </summary>
+        public static int CopyDaysOfYear(int sourceYearid, int targetYearid)
+        {
+            Dictionary<int, double> monthDays = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double?> month in GetDaysOfYear(sourceYearid))
+            {
+                if (month.Value.HasValue)
+                {
+                    monthDays.Add(month.Key, month.Value.Value);
+                }
+            }
+
+            return SaveDaysOfYear(targetYearid, monthDays);
+        }
 
         public static void AddMandant(string mandid, string name, string description)
         {
@@ -166,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the working days of the year including fractions; months without a
+        /// value add nothing.
+        /// </summary>
+        public static double GetTotalDaysOfYear(int yearid)
+        {
+            double total = 0;
+            foreach (double? days in GetDaysOfYear(yearid).Values)
+            {
+                total += days ?? 0;
+            }
+
+            return total;
+        }
+
         public static DataView GetActiveMonths(string mandid)
         {
             Querry sql = new Querry();
@@ -183,7 +291,17 @@
         {
             
 
-            int days = 0;
+            // GetDaysInMonth counts in whole days, so the fraction is cut here.
+            return (int)GetExactDaysInMonth(atid, mandid);
+        }
+
+        /// <summary>
+        /// Returns the days of the month including their fraction, or 0 when no row exists or the
+        /// value does not parse.
+        /// </summary>
+        public static double GetExactDaysInMonth(int atid, string mandid)
+        {
+            double days = 0;
 
             // The atid value is an int, and quotes in mandid are doubled before it is placed in
             // the SQL text.
@@ -191,17 +309,8 @@
 
             if (view.Count > 0)
             {
-                try
-                {
-                    // A DBNull value becomes an empty string, which makes the parse throw, and the
-                    // catch then leaves days at 0. Double.Parse uses the current culture, so the
-                    // stored text must use its decimal separator.
-                    days = (int)Double.Parse(view[0].Row["Tage"].ToString());
-                }
-                catch
-                {
-                    // Keine beschäftigung
-                }
+                // Keine beschäftigung: a month without a readable value counts as 0 days.
+                days = ReadDays(view[0].Row) ?? 0;
             }
 
             // The view is disposed only after the value has been copied into days.
@@ -209,5 +318,21 @@
 
             return days;
         }
+
+        /// <summary>
+        /// Reads the Tage column of a row; null when it is empty or does not parse.
+        /// </summary>
+        private static double? ReadDays(DataRow row)
+        {
+            // A DBNull value becomes an empty string, which does not parse. Double.TryParse uses
+            // the current culture, so the stored text must use its decimal separator.
+            double days;
+            if (!Double.TryParse(row["Tage"].ToString(), out days))
+            {
+                return null;
+            }
+
+            return days;
+        }
     }
 }
